The sales tile on the dashboard only steps one way: each click takes it from Small to Large to ExtraLarge and then to Small again. Someone who opens Large and wants the small tile back has to pass through ExtraLarge first, and full detail from Small takes two clicks. Holding Shift while clicking should take the same cycle in reverse, from any of the three sizes, with the tile showing for each size what it shows there today. Shift+click currently acts as a plain click, so that changes. Plain clicks must go on working as they do now.

Clicking the sales tile runs a handler that branches on the current size, and each branch does two jobs at once: it picks the following size and it sets up what that size displays. From Small it goes to Large, from Large to ExtraLarge, and from ExtraLarge to Small. No modifier key is consulted, so there is no way to go the other way. Leaving Large for Small costs two clicks, and the first of them blows the tile up to its biggest size, which is the opposite of what the person wants.

The cause is more than a missing key check. The display work belongs to particular transitions. Keeping the template and hosting ucSale happen only on the step from Small to Large, the full list is assigned only on the step from Large to ExtraLarge, and the template is put back only on the step from ExtraLarge to Small. Three reverse steps therefore have no code that fits them, and simply setting a different Size in a branch would leave the wrong content in the tile.

I could add a Shift case inside each branch, but that copies the hosting block for Small to ExtraLarge, the restoring block for Large to Small and the filter for ExtraLarge to Large. Instead I separate the two questions. GetNextSize answers where a click leads, given the current size and the direction, and the handler then acts on where it came from and where it arrives. Leaving Small is one concern, and filling the tile for the new size is another. Six transitions are then covered by one block for leaving Small and one for each size arrived at.

The part that needs most care is myTileContent. It must be taken only when the tile leaves Small, because while ucSale is hosted the tile's ContentTemplate is null. If the ExtraLarge to Large step took it again, it would store that null and the next return to Small would have no template to restore. So the block that keeps the template, clears ContentSource and ContentTemplate and sets Content is guarded by oldSize being Small, and a move between the two hosted sizes only replaces the ItemsSource of lbSales.

Take entries with the values 5, 0 and 3, and a tile in Large. Today a Shift+click is just a click: the tile becomes ExtraLarge and lists all three. With the new code GetNextSize returns Small, ContentSource receives the entries with 5 and 3, and the kept template goes back on the tile. Starting from Small with the same entries, a Shift+click today gives Large with 5 and 3; afterwards it gives ExtraLarge with 5, 0 and 3, hosted in ucSale, and the template is kept on the way out just as it is for Large.

Plain clicks keep their order of sizes and their lists. One detail of sequence moves: on leaving Small, Content is now set just before ItemsSource instead of just after it. Both assignments still happen within the same click handler, and the step from Large to ExtraLarge already replaces the list while the control is hosted, so I expect no visible difference. A size outside the three falls through every branch today and nothing happens; GetNextSize hands such a size back unchanged and the handler returns before touching the tile, so that holds too.

For the key I read Keyboard.Modifiers when the click arrives and test the Shift flag with a mask, so Shift together with another modifier still counts as reverse. The Click handler receives only plain EventArgs, which carry no key state, so asking the keyboard is the direct route, and it needs only System.Windows.Input from WPF. What I still have to check by hand is that the tile control raises Click normally while Shift is held; it probably does, since nothing in this handler suggests otherwise.

The dashboard creates this class by passing it tile2, and that construction is unaffected because the new method is private and the handler keeps its signature. Two comments do need to follow the behaviour: the opening description should mention the reverse direction, and the summary on myTileContent should stop naming ExtraLarge to Small as the only step that restores the template. The tile header should probably follow the size by itself, but I want to look at it after a direct jump from Small to ExtraLarge.

A test should pin GetNextSize's results first: both directions for the three sizes, and an outside size coming back as it was. The more valuable check drives a tile from Small to ExtraLarge to Large to Small entirely in reverse and asserts that the ContentTemplate at the end is the same object as at the start, with only non-zero entries in ContentSource. Mixing directions, such as Small to Large and straight back, then repeating it, would confirm that the template survives more than one round.

@@ -1,6 +1,7 @@
 /*
  * Drives the sales tile on the dashboard. Clicking it cycles Small, Large, ExtraLarge and back to
- * Small, and each size shows the ucAmarSale sales entries differently. In Small the tile lists the
+ * Small, and a click with Shift held takes the same cycle in reverse. Each size shows the
+ * ucAmarSale sales entries differently. In Small the tile lists the
  * entries through its own ContentSource and template. In Large and ExtraLarge it hosts the
  * ucAmarSale control itself, which shows only non-zero entries in Large and all of them in
  * ExtraLarge. SizeChanged keeps the header text in step with the size.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Design.DefinitionsWindows.fld_Dashboard
 {
@@ -41,15 +43,22 @@
             }
         }
         /// <summary>
-        /// Keeps the tile's template while ucSale is hosted, so that the ExtraLarge to Small step
-        /// can restore it.
+        /// Keeps the tile's template while ucSale is hosted, so that a step to Small can restore it
+        /// from either of the larger sizes.
         /// </summary>
         object myTileContent;
         private void MyTile_Click(object sender, EventArgs e)
         {
-            if (myTile.Size == TileSize.Small)
+            bool isReverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            TileSize oldSize = myTile.Size;
+            TileSize newSize = GetNextSize(oldSize, isReverse);
+            if (newSize == oldSize)
+                return;
+
+            myTile.Size = newSize;
+            // Only Small has a template to keep; it is already cleared in the larger sizes.
+            if (oldSize == TileSize.Small)
             {
-                myTile.Size = TileSize.Large;
                 myTileContent = myTile.ContentTemplate;
                 // Both are cleared so that the tile displays the hosted control rather than the
                 // templated list.
@@ -58,22 +67,41 @@
                 if (ucSale == null)
                     ucSale = new ucAmarSale(myTile);
 
-                ucSale.lbSales.ItemsSource = ucSale.SalesInfo.Where(p => p.Value != 0).ToList();
                 myTile.Content = ucSale;
             }
-            else if (myTile.Size == TileSize.Large)
+
+            if (newSize == TileSize.Large)
             {
-                myTile.Size = TileSize.ExtraLarge;
+                ucSale.lbSales.ItemsSource = ucSale.SalesInfo.Where(p => p.Value != 0).ToList();
+            }
+            else if (newSize == TileSize.ExtraLarge)
+            {
                 ucSale.lbSales.ItemsSource = ucSale.SalesInfo;
             }
-            else if (myTile.Size == TileSize.ExtraLarge)
+            else if (newSize == TileSize.Small)
             {
-                myTile.Size = TileSize.Small;
                 // Back in Small only non-zero entries are listed, whereas the constructor bound
                 // the full list.
                 myTile.ContentSource = ucSale.SalesInfo.Where(p => p.Value != 0).ToList();
                 myTile.ContentTemplate = myTileContent as DataTemplate;
             }
         }
+        /// <summary>
+        /// Returns the size a click leads to. A size outside the cycle is returned unchanged.
+        /// </summary>
+        private static TileSize GetNextSize(TileSize size, bool isReverse)
+        {
+            switch (size)
+            {
+                case TileSize.Small:
+                    return isReverse ? TileSize.ExtraLarge : TileSize.Large;
+                case TileSize.Large:
+                    return isReverse ? TileSize.Small : TileSize.ExtraLarge;
+                case TileSize.ExtraLarge:
+                    return isReverse ? TileSize.Large : TileSize.Small;
+                default:
+                    return size;
+            }
+        }
     }
 }
